Hyper-speed animation of the main Kf is only right when time is left and the target lies clearly ahead. If it starts at or past the round's end time, the shown value can run backwards or break. If the target equals the shown value, it can drop by one and never finish. A run still active at Bet overwrites the reset value.

The number should never dip before it settles, should be on the target once the remaining time is up (at once if none remains), should treat values under 100 as the curve's start, and should not outlive Bet.

During hyper speed, UpdateThis computes a curve position from a rate fixed when the run starts, turns it into a Kf, and stops only when that Kf reaches _turboTargetKf. Everything therefore depends on the rate being positive and finite, and on the curve actually touching the target. OnHyperSpeedStateChanged guarantees neither: it divides the curve distance by the time left without looking at the sign or size of that time. It also stores _turboEndTime, yet the stop condition in UpdateThis ignores it.

Take a shown 350, a target of 1100 and a state whose current time is 1000 ms past its end time. With signed times, the distance is 10000 ms and the rate comes out as -10. Half a second later the curve position is 5 s instead of 10 s, so the text reads 162. At one second it is down to 100, then it climbs again on the mirrored side of the parabola and only reaches 1100 about three seconds in. With exactly zero time left the rate is infinite, and an update in the same frame multiplies it by zero elapsed time, which gives NaN and a meaningless cast.

The second failure comes from rounding. CalcTimeFromKf truncates to whole milliseconds and CalcKf truncates again. For a shown value and target both at 101, the position is 632 ms, which maps back to 100. The distance is zero, so the rate is zero and the value is 100 on every frame. The comparison with 101 never succeeds, the display has slipped by one, and the run keeps clearing Path until something else switches it off.

The cure I prefer is to give the run a second, unconditional way to finish: the end time it already computes. Once Time.time reaches _turboEndTime, the value goes to the target whatever the curve says. Refusing to start a run when no time is left would be an alternative, but the handler would then have to write the text and the model itself, duplicating what UpdateThis does. Letting the next update settle it keeps one place that publishes the value. The rate is zero in that case, so no infinity or NaN enters the arithmetic.

I also want the lower bound to be the value already on screen, not just 100. That removes the one-step dip at the start and settles the equal case: at 101 and 101 the bound gives 101, the target comparison holds, and the run ends on its first update. In the late example the end time is already one second behind, so the first update shows 1100. A target below the shown value still lands on the target immediately, because the bound is already at or above it.

CalcTimeFromKf returning ulong is awkward for a difference, since a lower target wraps to an enormous number. A double keeps the sign and the fraction, and clamping at the curve's origin means a Kf under 100 no longer takes the root of a negative number. I take the remaining time in double as well, because a late state must yield a negative number even if those fields turn out to be unsigned, which I would still check. An ordinary run keeps its pace: 350 to 1100 with 5000 ms left is still a rate of 2.

SetBetStatus needs attention too. It puts the value back to 100 and clears the text, but leaves _turbo alone, so an unfinished run would write over both on the next update. A leftover flag would also make the handler return early when the next hyper-speed phase begins. Dropping the run there makes the reset complete.

Tests should pin down a late start, a start with zero time left, equal shown and target values at 101, and Bet arriving mid-run, plus an ordinary run whose shown value never decreases and stands on the target once the time is up. The round tests already find this component and its text, so the visible number is a natural thing to assert on. The blend setup refers to _changePosWithStatus by name, and nothing here touches that field.

@@ -97,11 +97,14 @@
                 // curve drives the value.
                 Path = null;
                 // Curve time advances _turboRate times faster than real time from the moment turbo
-                // started. The value is never shown below 100, and once it reaches the target it
-                // is clamped there and turbo ends.
+                // started. The value is never shown below 100, nor below the value already shown,
+                // because rounding on the curve can land just under it.
                 var current = _turboCurrentTime + (Time.time - _turboCurrentTime) * _turboRate;
-                var value = Math.Max((long)CalcKf(current, _turboStartTime), 100);
-                if (value >= _turboTargetKf)
+                var lowerBound = Math.Max(CurrentValue, 100);
+                var value = Math.Max((long)CalcKf(current, _turboStartTime), lowerBound);
+                // Turbo ends exactly on the target, either when the curve reaches it or when the
+                // time that was left at the start has run out.
+                if (value >= _turboTargetKf || Time.time >= _turboEndTime)
                 {
                     _turbo = false;
                     value = _turboTargetKf;
@@ -140,6 +143,8 @@
 
         protected override void SetBetStatus()
         {
+            // An unfinished turbo run would otherwise overwrite the reset value on the next update.
+            _turbo = false;
             CurrentValue = 100;
             Path = null;
             SetTextKf("");
@@ -217,18 +222,22 @@
             {
                 if (_turbo) return;
                 var state = StateModel;
-                // Time left, in milliseconds.
-                var timeBonus = state.EndTime - state.CurrentTime;
+                // Time left, in milliseconds. It is zero or negative when turbo starts at or after
+                // the end time.
+                var timeBonus = (double)state.EndTime - state.CurrentTime;
+                var shownTime = CalcTimeFromKf(CurrentValue);
                 // Example: a shown 350 lies 10000 ms into the curve and a target of 1100 lies at
                 // 20000 ms, so deltaTime is 10000. With 5000 ms left the rate is 2, and the
                 // remaining curve time is covered in 5 real seconds.
-                var deltaTime = CalcTimeFromKf(state.KfValue) - CalcTimeFromKf(CurrentValue);
-                _turboRate = (float)deltaTime / timeBonus;
+                var deltaTime = CalcTimeFromKf(state.KfValue) - shownTime;
+                // With no time left there is nothing to animate: the curve stands still and
+                // UpdateThis shows the target at once, since _turboEndTime is not in the future.
+                _turboRate = timeBonus > 0 ? (float)(deltaTime / timeBonus) : 0f;
                 // Places the curve origin so the curve yields the currently shown value right now;
                 // for a shown 350, the origin is 10 s before now.
-                _turboStartTime = Time.time - CalcTimeFromKf(CurrentValue)/1000f;
+                _turboStartTime = Time.time - (float)(shownTime / 1000);
                 _turboCurrentTime = Time.time;
-                _turboEndTime = _turboCurrentTime + timeBonus / 1000f;
+                _turboEndTime = _turboCurrentTime + (float)(timeBonus / 1000);
                 _turboTargetKf = state.KfValue;
                 _turbo = true;
             }
@@ -246,11 +255,12 @@
             return (ulong)(100.0 + 2.5f * t * t);
         }
 
-        private ulong CalcTimeFromKf(long kf)
+        private double CalcTimeFromKf(long kf)
         {
             // Inverse of CalcKf, in milliseconds; for example, 1100 gives sqrt(400) × 1000 =
-            // 20000.
-            return (ulong)(Math.Sqrt((kf - 100.0) / 2.5) * 1000);
+            // 20000. The curve starts at 100, so any lower kf maps to its origin. The result is
+            // signed, so the difference of two times may be negative.
+            return Math.Sqrt(Math.Max(kf - 100.0, 0.0) / 2.5) * 1000;
         }
     }
 }
